Let callers choose the vertical orientation when cloning 8bpp images. Today the array version of Clone8BppGrayScaleImage always turns the image upside down, so a buffer that already runs top-to-bottom ends up inverted. The Image version has the opposite limit: it always keeps the row order, and a caller who needs it reversed must make a second pass over the pixels. Both versions should accept an optional vertical flip setting. Calls that do not pass it must give exactly today's result: the array version still flips and the Image version still does not. The documentation should state both defaults.

The two overloads of Clone8BppGrayScaleImage each have a fixed idea of row order, and the two ideas are opposite. The byte[] overload writes row y of the array to scanline Height-y-1, so it always flips. The Image overload copies the whole pixel block in one CopyMemory call, so it never flips. Neither signature lets the caller say anything about orientation.

The byte[] overload rests on an assumption stated in its comment, namely that the data is stored bottom-to-top. That holds for some sources of raw pixels, but a plain byte array carries no orientation, so the method cannot detect when the assumption is wrong. Only the caller knows the layout, so this has to be a parameter rather than something the method infers.

A small example shows the effect. Take a bitmap of Width 4 and Height 3 and an array holding the values 1 to 12. At present the row 1, 2, 3, 4 goes to scanline 2, the row 5, 6, 7, 8 stays at scanline 1, and the row 9, 10, 11, 12 goes to scanline 0. If the array was already top-to-bottom, the picture is now upside down. With flipVertically set to false, the row 1, 2, 3, 4 lands at scanline 0 and the row 9, 10, 11, 12 at scanline 2. With the setting omitted, the result is the same as now.

For the Image overload I take an 8bpp source of the same size, whose stride is 4. The present code copies 4 * 3 = 12 bytes in one block, and source row 0 stays row 0. With flipVertically set to true, the new loop makes three copies of 4 bytes each, and source row 0 goes to offset 8 in the destination, which is row 2. Without the setting, the single 12-byte copy still runs.

I make the setting an optional last parameter on both overloads, with the default true for the array and false for the Image. Different defaults for the same name are a little awkward, but they are the only ones that preserve current behaviour, so I document each one next to its parameter. The recorders and the microscope accessory call the Image overload with one argument, or with a null destination and true for the palette. Those calls still compile and still get an unflipped clone.

I considered flipping the finished bitmap with RotateFlip. For the array case that would mean flipping the rows during the copy and then flipping them back, which is wasted work. It would also act on the whole bitmap, which is wrong when the caller supplies a destination larger than the source. Choosing the target row during the copy avoids both problems, and the array loop already works that way.

The larger destination deserves care in the Image overload. The existing comment only requires the destination to be at least as large as the source with the same stride, so it may be taller. I therefore reverse the rows within sourceData.Height and not within the destination height. A 480-row source copied into a 600-row destination fills rows 0 to 479 whether or not it is flipped, and rows 480 to 599 are left alone. Using the destination height would move the picture to the bottom of the bitmap, which is more than a flip.

I keep the block copy for the unflipped Image case instead of sending everything through the row loop. One native call is simpler than one call per row, and leaving that branch as it is makes it easy to see that the default path has not changed. In the flipped branch each row copies sourceData.Stride bytes, so the total is the same number of bytes as the block copy. The existing requirement of matching strides therefore remains, and I also keep the assumption that the source stride is positive.

Both loops need the same two small calculations: which row to write to, and where that row starts in memory. I put them in two private helpers, so that the Height-y-1 rule exists once and both overloads agree on what a flip means. The address is always computed from the bitmap's own Stride. This matters when rows are padded: a bitmap 5 pixels wide at 8bpp normally has a stride of 8, while the array rows remain 5 bytes apart. The array offset is therefore still y times Width, as it is today.

There is one trap in the signatures. The third argument means palette replacement in the Image overload and vertical flip in the array overload. The compiler picks the overload from the first argument, so real calls are not confused, but a reader could be, and named arguments are advisable here. A call with a literal null as its first argument plus three arguments in total would become ambiguous. I do not expect anyone to write that, since it asks for no work at all. Any separately built assembly that calls these methods would need recompiling, because optional parameters change the compiled signature; that is probably not a concern inside one program.

The comments need attention as well. The one above the LockBits call in the array overload says that the bottom-to-top layout is corrected in the loop, and the one in the loop states the flip as a fact. Both become only conditionally true, so I reword them to cover both settings. The Image comment keeps its stride requirement and its 307200-byte example, which now belongs to the unflipped branch.

Tests should use images whose rows all differ, because a uniform image cannot reveal a flip. For each overload I would check the omitted setting, true and false, and compare every row. A width of 5 should be included so that a mix-up between Width and Stride shows. An odd height confirms that the middle row stays in place. For the Image overload, one more case should use a destination taller than the source and check that the rows below the source height keep their earlier contents.

@@ -54,7 +54,11 @@
 		/// <param name="sourceImage"></param>
 		/// <param name="destination"> </param>
 		/// <param name="doReplacePalette"> </param>
-		public static Bitmap Clone8BppGrayScaleImage(Image sourceImage, Bitmap destination = null, bool doReplacePalette = true)
+		/// <param name="flipVertically">True to reverse the order of the rows, so that
+		/// the first source row becomes the last one. False, the default, keeps the
+		/// row order of the source.</param>
+		public static Bitmap Clone8BppGrayScaleImage(Image sourceImage, Bitmap destination = null,
+		                                             bool doReplacePalette = true, bool flipVertically = false)
 		{
 			// Get source bitmap data
 			Bitmap sourceBitmap = sourceImage as Bitmap;
@@ -96,10 +100,25 @@
 						}
 						
 						// The byte count comes from the source stride and height, so the
-						// destination must be at least as large with the same stride. A 640x480
-						// 8bpp source with stride 640 copies 307200 bytes.
-						CopyMemory(destinationData.Scan0, sourceData.Scan0,
-						           (uint) (sourceData.Stride * sourceData.Height));
+						// destination must be at least as large with the same stride.
+						if (flipVertically)
+						{
+							// The rows are reversed within the source height, so a taller
+							// destination keeps its remaining rows.
+							for (int y = 0; y < sourceData.Height; y++)
+							{
+								int targetRow = GetTargetRow(y, sourceData.Height, true);
+								CopyMemory(GetRowAddress(destinationData, targetRow),
+								           GetRowAddress(sourceData, y),
+								           (uint) sourceData.Stride);
+							}
+						}
+						else
+						{
+							// A 640x480 8bpp source with stride 640 copies 307200 bytes.
+							CopyMemory(destinationData.Scan0, sourceData.Scan0,
+							           (uint) (sourceData.Stride * sourceData.Height));
+						}
 					}
 					finally
 					{
@@ -117,16 +136,21 @@
 		/// <summary> Clone 8 bpp grayscale image. </summary>
 		/// <param name="sourceData"></param>
 		/// <param name="destinationBitmap"></param>
+		/// <param name="flipVertically">True, the default, for an array that runs
+		/// bottom-to-top, whose rows are reversed. False for an array that already runs
+		/// top-to-bottom, whose rows are copied in order.</param>
 		/// <returns></returns>
-		public static Bitmap Clone8BppGrayScaleImage(byte[] sourceData, Bitmap destinationBitmap)
+		public static Bitmap Clone8BppGrayScaleImage(byte[] sourceData, Bitmap destinationBitmap,
+		                                             bool flipVertically = true)
 		{
 			// A null array leaves the bitmap untouched and returns it as given. The array needs at
 			// least Width*Height bytes and the bitmap must use one byte per pixel.
 			if (sourceData != null)
 			{
-				// Bitmap data is
-				// stored left-to-right, bottom-to-top, and is accessed here as top-to-bottom; 
-				// correct this by writing the transform into the loop below
+				// By default the array is taken as stored left-to-right, bottom-to-top, while
+				// the bitmap is accessed here as top-to-bottom; the loop below corrects this
+				// by reversing the rows. Without the flip the array is taken as top-to-bottom
+				// and its rows keep their order.
 				BitmapData destinationData =
 					destinationBitmap.LockBits(new Rectangle(0,0,destinationBitmap.Width, destinationBitmap.Height),
 					                           ImageLockMode.ReadWrite, destinationBitmap.PixelFormat);
@@ -136,10 +160,13 @@
 					// Copy the array into the destination bitmap scanline-by-scanline 
 					for (int y = 0; y < destinationBitmap.Height; y++)
 					{
-						// Row y of the array goes to scanline Height-y-1, so the image is flipped
-						// vertically. Rows are Width bytes apart in the array but Stride bytes
-						// apart in the bitmap. With Height 480, row 0 lands at scanline 479.
-						Marshal.Copy(sourceData, y*destinationBitmap.Width, new IntPtr(destinationData.Scan0.ToInt64() + (destinationBitmap.Height-y-1) * destinationData.Stride),
+						// Row y of the array goes to scanline Height-y-1 when flipping and to
+						// scanline y otherwise. Rows are Width bytes apart in the array but
+						// Stride bytes apart in the bitmap. With Height 480, row 0 lands at
+						// scanline 479 when flipping and at scanline 0 otherwise.
+						int targetRow = GetTargetRow(y, destinationBitmap.Height, flipVertically);
+						Marshal.Copy(sourceData, y*destinationBitmap.Width,
+						             GetRowAddress(destinationData, targetRow),
 						             destinationBitmap.Width);
 					}
 				}
@@ -151,6 +178,25 @@
 			
 			return destinationBitmap;
 		}
+
+		/// <summary> Get the row that a source row is written to. </summary>
+		/// <param name="row">Zero-based source row.</param>
+		/// <param name="height">Number of rows that are copied.</param>
+		/// <param name="flipVertically">True to reverse the order of the rows.</param>
+		/// <returns>The zero-based target row.</returns>
+		private static int GetTargetRow(int row, int height, bool flipVertically)
+		{
+			return flipVertically ? height - row - 1 : row;
+		}
+
+		/// <summary> Get the address of the first byte of a row in locked bitmap data. </summary>
+		/// <param name="data">The locked bitmap data.</param>
+		/// <param name="row">Zero-based row.</param>
+		/// <returns>The address of the row.</returns>
+		private static IntPtr GetRowAddress(BitmapData data, int row)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long) row * data.Stride);
+		}
 		#endregion
 	}
 }
